The Garage and Game Play scenes must agree on how many levels and vehicles there are. Today those counts are bare numbers scattered through the file. There are 10 levels and 10 spawn points. There are 6 car, specs and price objects, a hand-written list of 6 prices, and 6 vehicles. Changing the number of levels or cars means finding every one of them, and missing one quietly leaves a level without a spawn point or a car without a vehicle. Each shared count should be stated once, the prices should follow the car count, and numbered objects should all be named and placed the same way.

The builders here describe two scenes that depend on each other. The Garage lets the player pick one of ten levels, through `levels.levelsHolder = new Transform[10]` and a loop to 10. It also offers six cars, through `Hidden("car", 6)`, `Hidden("specs", 6)`, `Hidden("price", 6)` and a literal six-entry `vehiclesPrices` array. Game Play then has to hold something for each of those choices: `new GameObject[6]` vehicles and ten spawn points from a loop to 10. Nothing ties these numbers together. Each one is typed separately, and the only hint that they belong together is the comments.

Any change to the game's content runs into this. Someone adding a seventh car has to touch three `Hidden` calls, extend the price list by hand, and remember that the vehicle array lives in a different method. If they miss the last step, the Garage offers a car that Game Play has no vehicle for, and that only fails once a player picks it. The same holds for levels and spawn points. The game probably picks a spawn point by level number, so an eleventh level with only ten spawn points would index past the end.

My fix is to state the two counts that cross between scenes once, as constants at the top of the class, `LevelCount = 10` and `VehicleCount = 6`, with a comment saying why they are shared. The Garage's level array and loop, the three `Hidden` calls, the vehicle array and loop in Game Play, and the spawn row all read from them. I am deliberately not promoting the parking-point count (3) or the camera-point count (3) to class constants. Those numbers are local to one scene each and are not tied to any choice made in the other, so a named constant would suggest a link that does not exist.

The price list is the other place a count hides. The comment says there is one price per car and the first is free, and the values step by 1000. I compute it as `Enumerable.Range(0, VehicleCount).Select(i => i * 1000).ToArray()`. With six cars that gives exactly 0, 1000, 2000, 3000, 4000, 5000, the same array as today. With seven it would give 0 to 6000 without anyone editing the list. `System.Linq` is already imported and `Enumerable.Range` is already used in this file, so nothing new is needed.

The second half of the task is that numbered objects are built in several slightly different ways. Levels use `"level " + (i + 1)` and vehicles use `"vehicle " + (i + 1)`, both from a zero-based loop. `Hidden` uses `Enumerable.Range(1, count)` and `name + " " + i`. The spawn points and camera points each have their own `for` loop around `Place` with a computed position and yaw. I want one small helper, `Numbered(name, index)`, that turns a zero-based index into the one-based name everyone already expects, and one helper, `Row`, that makes `count` such objects under a parent through `Place`.

For `Row` I considered passing a first position and a step vector and letting it compute `first + step * i`. That needs Vector3 arithmetic operators, which this file never uses, so I would be relying on something I have not seen working here. Passing a `Func<int, Vector3>` instead keeps every position formula exactly as written today, for example `i => new Vector3(i * 100, 0, 0)` for spawn points. It also lets the parking points keep their `40 * (i + 1)` spacing without contortions. The yaw is a per-step amount multiplied by the index, which covers both the 30-degree spawn turn and the zero turn elsewhere. `System` is already imported, so `Func` needs no new using.

Take spawn 4 as a check, which the existing comment describes. Today, `i` is 3, the position is `(3 * 100, 0, 0) = (300, 0, 0)`, the yaw is `3 * 30 = 90` and the name is `"spawn 4"`. Under `Row("spawn", LevelCount, ..., i => new Vector3(i * 100, 0, 0), 30)` the index is 3, `position(3)` is `(300, 0, 0)`, the yaw is `3 * 30f = 90` and `Numbered("spawn", 3)` is `"spawn 4"`. The camera points work the same way: index 2 gives `"point 3"` at `(20, 2, -6)` with no turn, matching the comment that lists those three points.

`Hidden` keeps its behaviour but goes through `Numbered`. It now ranges from 0 and names with `Numbered(name, i)`, so `Hidden("car", 6)` still produces "car 1" to "car 6", all inactive, in that order. Its comment about a count of 6 giving "name 1" to "name 6" stays true.

The Game Play vehicles keep their hand-written loop rather than moving to `Row`. Each vehicle needs a tag, a placed `BackDoor` child and deactivation, and doing that per vehicle inside the loop keeps the creation order exactly as it is. The loop bound and array length become `VehicleCount` and the name comes from `Numbered`, which is all this task needs there. The comment "The six vehicles" becomes a statement that there is one per Garage car, which stays true if the count changes.

The parking points do move to `Row`, returning an array that a following loop walks to attach sign, passenger and arrow in that order. Each point's children are still created in the same order, and the passenger keeps its space-less name `"passenger" + (i + 1)`, because that name is probably matched elsewhere and is not one of the "name n" sets. The difference is that all three points now exist before any children are made, rather than one point and its children at a time. The points and children end up in the same hierarchy with the same names, positions and kinematic passengers, so I accept that.

The Garage level loop keeps its body exactly: button, disabled bubble, selection with hidden marker, lock, in that order. Only the array length, the loop bound and the name expression change. The three child indices, 0, 1 and 2, that the comment promises are untouched.

Edge cases are few because everything is still built at registration time with fixed positive counts. If a count were ever 0, `Row` and `Hidden` would return empty arrays and the loops would not run, which is no worse than today. `Row` uses `Select` followed by `ToArray`, so the objects are created eagerly and in index order, and nothing is left lazily unbuilt.

`Scenes.Register()` is the only entry point the program and the test file call, and it keeps its signature and the five scenes in the same build order. Every new member is private to the class, so no other file can depend on it.

A test should pin the cross-scene agreement rather than the literal numbers. After loading Garage, `carList`, `car_Specs`, `car_Price` and `vehiclesPrices` should all have the same length as Game Play's `vehicles`. The number of level holders should equal the number of spawn children. Prices should still read 0 to 5000 with the first car free. Spot checks should confirm "spawn 4" at (300, 0, 0) turned 90, "point 3" at (20, 2, -6), and the three parking points at z 40, 80 and 120 with children in the order sign, passenger, arrow.

@@ -12,6 +12,12 @@
 /// </summary>
 public static class Scenes
 {
+	// The Garage and Game Play scenes are both built from these counts, so a level picked in the
+	// Garage always has its spawn point and a car picked there always has its vehicle. Change a
+	// count here and both scenes follow.
+	const int LevelCount = 10;
+	const int VehicleCount = 6;
+
 	public static void Register()
 	{
 		// The position in this list is the build index, because SceneManager.LoadScene(int) reads
@@ -41,10 +47,10 @@
 		WithBox(levels.freeCashPanel, levels.settingPanel);
 		// Each level gets its children in the order bubble, selection, lock, so their child
 		// indices are 0, 1 and 2; only the marker under selection is hidden.
-		levels.levelsHolder = new Transform[10];
-		for (int i = 0; i < 10; i++)
-		{
-			GameObject level = Ui("level " + (i + 1), null, typeof(Button));
+		levels.levelsHolder = new Transform[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
+		{
+			GameObject level = Ui(Numbered("level", i), null, typeof(Button));
 			level.GetComponent<Button>().interactable = false;
 			Ui("bubble", level, typeof(BubbleFast)).GetComponent<BubbleFast>().enabled = false;
 			Hide(Ui("marker", Ui("selection", level)));
@@ -57,47 +63,47 @@
 		vehicles.playButton.AddComponent<Button>();
 		vehicles.playButton.AddComponent<BubbleFast>().enabled = false;
 		Hide(vehicles.insuficientCash, vehicles.unlockedPanel);
-		// Each call makes six inactive objects named from 1, such as "car 1" to "car 6", one per
-		// vehicle.
-		vehicles.carList = Hidden("car", 6);
-		vehicles.car_Specs = Hidden("specs", 6);
-		vehicles.car_Price = Hidden("price", 6);
-		// There is one price for each of the six cars; the first car costs nothing.
-		vehicles.vehiclesPrices = new[] { 0, 1000, 2000, 3000, 4000, 5000 };
+		// Each call makes one inactive object per vehicle, named from 1, such as "car 1" to
+		// "car 6".
+		vehicles.carList = Hidden("car", VehicleCount);
+		vehicles.car_Specs = Hidden("specs", VehicleCount);
+		vehicles.car_Price = Hidden("price", VehicleCount);
+		// There is one price for each car; the first car costs nothing and each next one costs
+		// 1000 more, which gives 0 to 5000 for six cars.
+		vehicles.vehiclesPrices = Enumerable.Range(0, VehicleCount).Select(i => i * 1000).ToArray();
 
 		CamLerp cam = Add<CamLerp>("Main Camera");
 		cam.tag = "MainCamera";
 		// The three camera points sit 10 apart along x, at (0, 2, -6), (10, 2, -6) and (20, 2,
 		// -6).
 		cam.parent = new GameObject("camera points").transform;
-		for (int i = 0; i < 3; i++)
-			Place(new GameObject("point " + (i + 1)), cam.parent, new Vector3(i * 10, 2, -6), 0);
+		Row("point", 3, cam.parent, i => new Vector3(i * 10, 2, -6), 0);
 	}
 
 	static void GamePlay()
 	{
 		GameManager game = Add<GameManager>("GameManager");
-		// The six vehicles start inactive; each one is tagged Player and has a BackDoor child
-		// tagged "Back Door".
-		game.vehicles = new GameObject[6];
-		for (int i = 0; i < 6; i++)
-		{
-			GameObject vehicle = new GameObject("vehicle " + (i + 1)) { tag = "Player" };
+		// There is one vehicle per Garage car. They start inactive; each one is tagged Player and
+		// has a BackDoor child tagged "Back Door".
+		game.vehicles = new GameObject[VehicleCount];
+		for (int i = 0; i < VehicleCount; i++)
+		{
+			GameObject vehicle = new GameObject(Numbered("vehicle", i)) { tag = "Player" };
 			Place(new GameObject("BackDoor", typeof(Collider)) { tag = "Back Door" }, vehicle.transform, new Vector3(-1, 0, -1), 0);
 			vehicle.SetActive(false);
 			game.vehicles[i] = vehicle;
 		}
 		game.spawnPoint = new GameObject("spawnPoint");
-		// The spawn points are 100 apart and each is turned 30 degrees more than the last; spawn 4
-		// is at (300, 0, 0), turned 90.
-		for (int i = 0; i < 10; i++)
-			Place(new GameObject("spawn " + (i + 1)), game.spawnPoint.transform, new Vector3(i * 100, 0, 0), i * 30);
+		// There is one spawn point per level. They are 100 apart and each is turned 30 degrees
+		// more than the last; spawn 4 is at (300, 0, 0), turned 90.
+		Row("spawn", LevelCount, game.spawnPoint.transform, i => new Vector3(i * 100, 0, 0), 30);
 		game.parkingPoint = new GameObject("parkingPoint");
-		for (int i = 0; i < 3; i++)
-		{
-			// The parking points sit at z 40, 80 and 120. Each gets the children sign, passenger
-			// and arrow, in that order, and the passenger's Rigidbody is kinematic.
-			GameObject point = Place(new GameObject("parking " + (i + 1)), game.parkingPoint.transform, new Vector3(20, 0, 40 * (i + 1)), 0);
+		// The parking points sit at z 40, 80 and 120. Each gets the children sign, passenger and
+		// arrow, in that order, and the passenger's Rigidbody is kinematic.
+		GameObject[] points = Row("parking", 3, game.parkingPoint.transform, i => new Vector3(20, 0, 40 * (i + 1)), 0);
+		for (int i = 0; i < points.Length; i++)
+		{
+			GameObject point = points[i];
 			Place(new GameObject("sign"), point.transform, Vector3.zero, 0);
 			GameObject passenger = Place(new GameObject("passenger" + (i + 1), typeof(Rigidbody), typeof(Collider), typeof(PassengerEntrance)), point.transform, new Vector3(3, 0, 0), 0);
 			passenger.GetComponent<Rigidbody>().isKinematic = true;
@@ -188,6 +194,28 @@
 	}
 
 	/// <summary>
+	/// Count plain objects under parent, named from 1 as Numbered names them; the object at index
+	/// i sits at position(i) and is turned i times yawStep degrees.
+	/// </summary>
+	static GameObject[] Row(string name, int count, Transform parent, Func<int, Vector3> position, float yawStep)
+	{
+		// The index runs from 0, so the first object gets position(0) and no turn. ToArray builds
+		// every object at once, in index order.
+		return Enumerable.Range(0, count)
+			.Select(i => Place(new GameObject(Numbered(name, i)), parent, position(i), i * yawStep))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The name of the object at index i of a numbered set. Numbering starts at 1, so index 0 of
+	/// "car" is "car 1".
+	/// </summary>
+	static string Numbered(string name, int index)
+	{
+		return name + " " + (index + 1);
+	}
+
+	/// <summary>
 	/// Links each unset public object, component and clip field of the script to a new object named
 	/// after the field, as the engine's scene loading links them; hidden fields are the script's own.
 	/// </summary>
@@ -213,7 +241,7 @@
 	static GameObject[] Hidden(string name, int count)
 	{
 		// Numbering starts at 1, so a count of 6 gives the names "name 1" to "name 6".
-		GameObject[] objects = Enumerable.Range(1, count).Select(i => Ui(name + " " + i)).ToArray();
+		GameObject[] objects = Enumerable.Range(0, count).Select(i => Ui(Numbered(name, i))).ToArray();
 		Hide(objects);
 		return objects;
 	}
